The tutorial tests look for the tutorial's pointer by spelling out the literal "TutorialTouchHere(Clone)" seven times. They also repeat the same scene search, with slightly different wording each time, to find which button the pointer sits on.

When a placement check fails, the message often reads only "more than one element" and says nothing about where the pointers actually are. If the pointer's name changes, every copy has to be found by hand.

The pointer name and the lookup of where each pointer sits should each be written once. Every existing check must stay at least as strict as it is now.

Three tests cover the tutorial: the first-play flow, the first-make pointer after switching to the second character, and the move-next-stage pointer. All three need to know two things. One is whether tutorial pointers exist, and how many. The other is which button each pointer is attached to. Each test answers these with its own expression built from the literal "TutorialTouchHere(Clone)".

The first-play test calls Assert.Single on Engine.SceneObjects() with a name predicate to check that exactly one pointer exists. Later it checks that exactly one pointer sits on ButtonBottomManager, using a predicate that also compares go.transform.parent.name. It also calls Play.Shown with the literal three times. The first-make test uses LINQ's Single with a name predicate, reads .transform.parent.name from the result and compares it to "ButtonMakeIcon". The move-next-stage test uses the same two-part predicate as the manager check, with "ButtonStageMap".

The repetition causes two concrete problems. First, the name is duplicated, so renaming the prefab or the clone suffix means editing every copy. A missed copy would not fail loudly either: a Play.Shown that looks for a name that no longer exists returns false, so the "no pointer remains" checks would keep passing for the wrong reason. Second, the failures say little. When the first-make test finds two pointers, LINQ's Single throws an InvalidOperationException about the sequence containing more than one matching element. That error is not an assertion failure, and it does not say which buttons the pointers were on.

So I want one constant for the pointer's name and one helper that lists, for each pointer now in the scene, the name of the button it is a child of. I will call the helper PointerTargets and have it return a string array. Every placement question then becomes a question about a small list of button names, and xUnit can print that list when an assertion fails.

I chose strings over returning the pointer objects themselves for two reasons. Every use in these tests only cares about the parent's name. Returning names also lets the assertions be plain comparisons such as Assert.Equal(new[] { "ButtonMakeIcon" }, PointerTargets()). The file already compares arrays to sequences that way when it checks the character's product keys 4, 5 and 6. A helper that asserts and returns nothing would hide the list from the failure message. A helper per button would just bring the duplication back in another form.

The key requirement is that no check gets weaker, so I need to go through each replacement's meaning.

In the first-play test, Assert.Single(Engine.SceneObjects(), go => go.name == ...) passes when exactly one object has that name. Assert.Single(PointerTargets()) passes when the list has exactly one entry. The list has one entry per pointer, so the two checks are equivalent.

The manager check becomes Assert.Single(PointerTargets(), target => target == "ButtonBottomManager"). The old check passed when exactly one pointer's parent was named ButtonBottomManager, with any number of pointers elsewhere. The new one passes in exactly the same case.

The stage-map check in the move-next-stage test changes the same way. Its comment about Single checking that the pointer was added only once stays true. I considered tightening these two into whole-list comparisons. That would also forbid pointers elsewhere, and I cannot be sure from these tests alone that no other pointer is legitimately on screen at those moments. I keep their current strictness.

The first-make check can be stated more directly without any change in meaning. The old expression required exactly one pointer in the scene and its parent to be "ButtonMakeIcon". Assert.Equal(new[] { "ButtonMakeIcon" }, PointerTargets()) requires exactly the same thing. It fails when there are zero pointers, when there are two, or when the single pointer is elsewhere.

For example, suppose the scene holds one pointer on ButtonMakeIcon and one on ButtonBottomManager, the case the comment warns about with $15 in hand. Today that throws from Single with no hint of where the second pointer went. With the new lines, the assertion fails and shows the expected list, containing only ButtonMakeIcon, next to the actual list, containing both names.

Now suppose the move-next-stage test finds pointers on ButtonStageMap and ButtonMakeIcon. Both the old and new forms pass, because exactly one entry equals ButtonStageMap. If UpdateView had added the stage-map pointer twice, the list would hold ButtonStageMap twice, and both forms fail.

The Play.Shown calls need a different approach. Play.Shown probably reports whether an object with that name is active and visible. Engine.SceneObjects() may also return inactive objects. Swapping Assert.False(Play.Shown(...)) for an emptiness check on PointerTargets() could therefore change meaning: a pointer that is hidden but not destroyed would start failing a check that passes today. The reverse swap for the Assert.True case could become looser. So those three calls keep using Play.Shown, now with the Pointer constant instead of the literal. That still removes the duplicated name, which is the risk that matters for them.

One edge case needs care. The old first-play "exactly one pointer" check never touched the pointer's parent. PointerTargets reads transform.parent.name for every pointer, so a pointer created with no parent would now throw a NullReferenceException where the old check passed. The tutorial probably always attaches its pointer to the button it points at. The other three placement checks already read the parent of the same pointer object without guarding against null. I accept that, and I note it in the helper's comment: the parent's name is what says which button the pointer marks.

Beyond the helper and the constant, the rest of the work is small. The first-make test's comment mentions Single, which no longer appears in that assertion, so I reword it to say that comparing the whole list checks both the count and the placement. The move-next-stage comment stays true as written. No other test uses the pointer name, and nothing outside this class can see the new private members. Play and Engine are unchanged, and every other check in the file stays as it is.

The tests that must keep pinning down behaviour are the same three. There is a single pointer when the tutorial starts after the cartoon closes. Exactly one pointer is on the manager button once $15 is available. No pointer is shown after the manager and first-make steps finish. After restarting as the second character, the only pointer is on the make button. Updating the view twice leaves exactly one stage-map pointer. All of these hold with the same strictness as before, with clearer messages when they fail.

@@ -36,6 +36,20 @@
         try { Play.Do(command); }
         finally { Console.SetOut(console); }
         return printed.ToString();
+    }
+
+    /// <summary>The name the tutorial's pointer has once it is put in the scene.</summary>
+    const string Pointer = "TutorialTouchHere(Clone)";
+
+    /// <summary>
+    /// The name of the button under each tutorial pointer now in the scene, one entry per
+    /// pointer. The tutorial puts each pointer under the button it points at, so the parent's
+    /// name says which button that is. Tests count the entries to check how many pointers exist
+    /// and compare them to check where they sit; a failed check then prints every target.
+    /// </summary>
+    static string[] PointerTargets()
+    {
+        return Engine.SceneObjects().Where(go => go.name == Pointer).Select(go => go.transform.parent.name).ToArray();
     }
 
     [Fact]
@@ -457,7 +471,7 @@
         Assert.True(Play.Shown("PopupCartoon(Clone)"));
         Play.Do("tap ButtonClosePopup", "wait 0.1");
         Assert.True(MonoSingleton<TutorialManager>.Instance.IsPlayingTutorial);
-        Assert.Single(Engine.SceneObjects(), go => go.name == "TutorialTouchHere(Clone)");
+        Assert.Single(PointerTargets());
 
         Play.Do("tap ButtonRunUpgrade", "wait 0.1");
         Assert.True(Player.LocalDatas.DidTutorialFirstUpgrade);
@@ -465,19 +479,19 @@
         Play.Wait(0.5f);
         // After the first upgrade, $15 makes the manager button the next target. Exactly one
         // pointer must now sit on it.
-        Assert.Single(Engine.SceneObjects(), go => go.name == "TutorialTouchHere(Clone)" && go.transform.parent.name == "ButtonBottomManager");
+        Assert.Single(PointerTargets(), target => target == "ButtonBottomManager");
         Play.Do("tap ButtonBottomManager", "wait 0.1");
         Assert.True(Player.LocalDatas.DidTutorialFirstManager);
-        Assert.False(Play.Shown("TutorialTouchHere(Clone)"));
+        Assert.False(Play.Shown(Pointer));
         Play.Do("pause");
 
         // After a restart, only the first-make tutorial is left. Tapping the make button finishes
         // it, and no pointer remains.
         Play.Start(serverOn: false, keepSave: true);
-        Assert.True(Play.Shown("TutorialTouchHere(Clone)"));
+        Assert.True(Play.Shown(Pointer));
         Play.Do("tap ButtonMakeIcon", "wait 0.1");
         Assert.True(Player.LocalDatas.DidTutorialFirstMake);
-        Assert.False(Play.Shown("TutorialTouchHere(Clone)"));
+        Assert.False(Play.Shown(Pointer));
     }
 
     [Fact]
@@ -494,9 +508,9 @@
         Player.SaveData();
 
         Play.Start(serverOn: false, keepSave: true);
-        // Single also checks that exactly one pointer exists, and that it sits on the make button
-        // rather than on the manager button that $15 could afford.
-        Assert.Equal("ButtonMakeIcon", Engine.SceneObjects().Single(go => go.name == "TutorialTouchHere(Clone)").transform.parent.name);
+        // Comparing the whole list checks both that exactly one pointer exists and that it sits on
+        // the make button rather than on the manager button that $15 could afford.
+        Assert.Equal(new[] { "ButtonMakeIcon" }, PointerTargets());
         Play.Do("tap ButtonMakeIcon", "wait 0.1");
         Assert.True(Player.LocalDatas.DidTutorialFirstMake);
     }
@@ -511,7 +525,7 @@
         // for. Single then checks that the pointer was added only once.
         Play.Main.UpdateView();
         Play.Main.UpdateView();
-        Assert.Single(Engine.SceneObjects(), go => go.name == "TutorialTouchHere(Clone)" && go.transform.parent.name == "ButtonStageMap");
+        Assert.Single(PointerTargets(), target => target == "ButtonStageMap");
         Play.Do("tap ButtonStageMap", "wait 0.1");
         Assert.True(Player.LocalDatas.DidTutorialMoveNextStage);
     }
